SceneKit.Blank hands back the wrong sprite when one name is asked for at another size or pivot. Its cache is keyed by name alone, so a second request for "flame" at a different size quietly gets the first sprite's dimensions. Sizes are also truncated to whole pixels, so sprites come out smaller than asked. A size under one pixel (below 1/32 of a unit) gives a texture with a zero side, which is not a valid texture. Each distinct name, size and pivot should get its own correctly sized sprite, and tiny sizes should still produce something usable.

Today Blank looks up `sprites` by `name` before it reads `w`, `h` or `standing`. Whatever was built first under a name wins. The summary above the dictionary says so openly, but that describes a trap rather than a choice. A scene that asks for `Blank("flame", .35f, .5f, true)` and later, somewhere else, `Blank("flame", 1f, 1f)` gets the 11×16 standing flame the second time. Nothing signals that the arguments were ignored. Because the cache lives as long as the program, the answer can even depend on which scene was built first.

The second weakness is the size conversion. `(int)(w * 32)` truncates, as the comment notes: w = .3 gives 9.6 and then 9 pixels. At 32 pixels per unit that is a sprite 0.28125 units wide where 0.3 was asked, always erring small. Worse, any w or h below 1/32 truncates to 0. `new Texture2D(0, …)` is not a valid texture, so Blank fails on an input that is only "small", not wrong.

I want the key to describe what is actually built. The cleanest key is the name together with the pixel width, the pixel height and the `standing` flag, because those four values fully decide the texture and the sprite. I key on pixels rather than on the raw floats on purpose. Two requests like .35 and .351 round to the same 11-pixel texture and should share one sprite rather than make two identical ones, and float keys would also be sensitive to tiny representation differences. A value tuple `(string name, int width, int height, bool standing)` works as the key with no extra type, and its equality and hashing are structural. A concatenated string key would also work, but it invites separator collisions with names and reads worse.

For the conversion I round to the nearest pixel with `Mathf.RoundToInt` and clamp to at least one pixel. Rounding halves the worst-case error compared with truncation and stops the systematic shrinking. The clamp guarantees a valid texture for any non-positive or tiny size. I considered picking a pixels-per-unit value per sprite so the world size comes out exact. But `Sprite.Create` takes one ratio for both axes, and the rest of the kit clearly assumes the fixed 32, so I keep 32 and name it `PixelsPerUnit` instead of repeating the literal. The rounding lives in one small helper, `Pixels`, so the key and the texture dimensions cannot drift apart. Blank computes the key first and builds the texture from `key.width` and `key.height`. `RoundToInt` sends exact halves to the even neighbour, which is fine for art that is blank anyway.

Two examples. `Blank("flame", .35f, .5f, true)` today gives 11.2 → 11 by 16 pixels, cached under "flame". After the fix it rounds 11.2 → 11 and 16 → 16, so the same 11×16 sprite is cached under ("flame", 11, 16, true). A later `Blank("flame", 1f, 1f)` today returns that 11×16 standing sprite. After the fix it builds a new 32×32 centred sprite under ("flame", 32, 32, false). For `Blank("dot", .01f)` the present code asks for a 0×32 texture, since `h` defaults to 1. The new code asks for 1×32 and returns a sprite 1/32 of a unit wide and one unit tall.

Callers keep what they get. The flame request above and `Blank("Sound On")`, which defaults to 1×1 and rounds to exactly 32×32, produce the same sprites as before. Pivot, pixels-per-unit and sprite name are unchanged. Only sizes whose fractional pixel is above a half, or exactly a half after an odd whole number, and sizes under one pixel now come out one pixel larger, for example .3 gives 10 pixels instead of 9, which is the intended correction. The method signature stays the same, so nothing calling Blank needs to change.

Several comments become false and must follow. The file header says blank sprites and materials are both cached by name. The dictionary summary describes the name-only behaviour. The comment on Blank says "one a name". The inline comment explains the truncation, and the `Shaded` summary says materials are cached "the same way as sprites". Materials stay keyed by name only, because a shader name fully determines them, so that summary now says name alone and explains why it differs. The remark that the texture's pixels are never written stays true and stays.

The sprite name and texture name remain just `name`. Two cached sprites can therefore share a display name while differing in size. That only matters in the inspector, and adding sizes to the name would change what callers see, so I leave it.

A test should pin down four things. The same arguments return the identical instance. The same name with a different size or a different `standing` flag returns a different instance with the requested `rect` size. Sizes .35 and .351 share an instance. A size of .01 yields a 1×1 texture rather than failing. It should also check that .3 now maps to 10 pixels.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by the scene builders make cameras, an event system, named child objects,
- * UI labels, buttons and fills, and they load data files. Blank sprites and shaded materials are
- * cached by name in two static dictionaries that last as long as the program, so repeated calls
- * return the same object. Node sets the parent and local height, and Add and the sound helper
+ * UI labels, buttons and fills, and they load data files. Blank sprites are cached by name, pixel
+ * size and pivot, and shaded materials by name, in two static dictionaries that last as long as
+ * the program, so repeated calls with the same arguments return the same object. Node sets the
+ * parent and local height, and Add and the sound helper
  * build on it.
  */
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     // Pieces every scene builder needs: camera, event system, objects, blank art, UI boxes and the assets by path.
     static class SceneKit
     {
+        // Blank art uses 32 texture pixels for one world unit.
+        const int PixelsPerUnit = 32;
+
         /// <summary>
-        /// Keyed by name only: a later Blank call with the same name but another size or pivot gets
-        /// the first sprite back.
+        /// Keyed by name, pixel size and pivot: a later Blank call with the same name but another
+        /// size or pivot gets a sprite of its own instead of the first one.
         /// </summary>
-        static readonly Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
+        static readonly Dictionary<(string name, int width, int height, bool standing), Sprite> sprites =
+            new Dictionary<(string name, int width, int height, bool standing), Sprite>();
         static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
 
         public static Camera MainCamera(string name = "Main Camera")
@@ -52,23 +57,27 @@
 
         public static T Add<T>(Transform parent, string name, float y = 0f) where T : Component => Node(parent, name, y).gameObject.AddComponent<T>();
 
-        // Art is missing: a blank sprite of w×h units, one a name; standing ones have their pivot at the foot.
+        // Art is missing: a blank sprite of w×h units, one for each name, size and pivot; standing
+        // ones have their pivot at the foot.
         public static Sprite Blank(string name, float w = 1f, float h = 1f, bool standing = false)
         {
-            if (sprites.TryGetValue(name, out var known)) return known;
-            // The texture uses 32 pixels per unit, truncated, so w = .3 gives 9.6 and then 9
+            // Sizes become whole pixels before the lookup, so two requests that end up as the same
+            // texture share one sprite.
+            var key = (name, width: Pixels(w), height: Pixels(h), standing);
+            if (sprites.TryGetValue(key, out var known)) return known;
+            // The texture uses 32 pixels per unit, rounded, so w = .3 gives 9.6 and then 10
             // pixels. Its pixels are never written here.
-            var texture = new Texture2D((int)(w * 32), (int)(h * 32)) { name = name };
+            var texture = new Texture2D(key.width, key.height) { name = name };
             // The pivot is the centre, or the bottom middle for standing sprites, and 32 pixels
             // make one unit.
-            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, standing ? 0f : .5f), 32);
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, standing ? 0f : .5f), PixelsPerUnit);
             sprite.name = name;
-            return sprites[name] = sprite;
+            return sprites[key] = sprite;
         }
 
         /// <summary>
         /// The shader is looked up under the Solnorel/ prefix, and the material is cached by name
-        /// the same way as sprites.
+        /// alone, since the shader name is all that tells two materials apart.
         /// </summary>
         public static Material Shaded(string name) =>
             materials.TryGetValue(name, out var m) ? m : materials[name] = new Material(Shader.Find("Solnorel/" + name)) { name = name };
@@ -121,5 +130,9 @@
         /// not Unity's Resources API. File.ReadAllText throws when the file is missing.
         /// </summary>
         public static string Data(string path) => File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", path));
+
+        // Units to texture pixels, rounded to the nearest pixel and never less than one, since a
+        // texture with a zero side is not a valid texture.
+        static int Pixels(float units) => Mathf.Max(1, Mathf.RoundToInt(units * PixelsPerUnit));
     }
 }
